A skill record stores which character it belongs to, whether it is open, and the character level it opens at, but it cannot say whether a given character may use it. Each caller has to combine those values itself, and a plain comparison of character codes misses skills whose code 0 means every character. We want the record to answer, for a character code and level, whether the skill belongs to that character, whether it is open at that level, and whether both hold. Existing values, the member count and the loading of records must stay as they are.

The record keeps three facts that only make sense together: characterCode says who the skill is for, openState says whether it is open or locked, and openLevel holds the character level at which it opens. Today each is only a value to read and write. Nothing on the class interprets them, so the rule for "may this character use this skill" has to live in whatever code reads the record.

The weak spot is the character code. The comment on its setter says that 0 stands for all characters, yet nothing turns that convention into behaviour. The skill table filters its records with data.characterCode == characterCode, which is the natural thing to write and which silently passes over the shared case. A skill with code 0, checked for character 3, compares 0 with 3 and gets false, although by the class's own comment it belongs to character 3 as well.

The level has a similar gap. The comment beside the openLevel setter says that nothing keeps the level and the state consistent with each other. The loader fills both from separate columns, so a row can be locked and still carry a low opening level. A caller that looks only at the level would treat such a skill as available, and one that looks only at the state would ignore the level altogether.

I want the answer to sit next to the data, as three small methods. IsForCharacter handles ownership, IsOpenAtLevel handles state and level, and IsUsableBy joins the two. Keeping the first two public matters, because a skill window probably wants to list a character's skills that are still locked, and a single combined answer could not separate "not yours" from "not yet". The zero gets a name, AllCharactersCode, so that the comparison explains itself and other code can refer to the same value.

I considered making the characterCode setter or getter do something special for 0, or having openState reflect the level. Both would change what existing callers read back, and the table's exact comparison depends on the raw code. I also considered read-only properties, but the answers depend on a character and a level that the record does not hold, so methods fit better. They also leave MemberCount alone: its comment ties 19 to the public properties, and other code probably compares it with a column count. I extend that comment to say that methods and constants are not part of the number.

The new methods read through the properties and not the backing fields, so each value they use is fetched exactly as any outside caller would fetch it. In IsForCharacter I take characterCode into a local first, since it is compared twice and one read is enough. In IsOpenAtLevel the state comes first, so a locked skill is refused without the level being read at all.

With values, take a record with characterCode 0, openState true and openLevel 10. Under the present lines a caller comparing codes for character 3 gets false and never reaches the level question. With the new methods, IsForCharacter(3) is true, IsOpenAtLevel(9) is false and IsOpenAtLevel(10) is true, so IsUsableBy(3, 9) is false and IsUsableBy(3, 10) is true. If the same record has openState false, IsOpenAtLevel(50) is false, because a locked skill stays locked whatever the level.

Some edges deserve a decision. The level bound is inclusive: a character who has just reached the opening level gets the skill. Passing 0 as the character code matches only skills for everyone, which follows from the comparison and needs no special branch. A skill with code 5 is refused for character 3 as before. A fresh record has code 0 but is not open, so it belongs to everyone and is usable by nobody until its state is set, which seems the safe reading of an unfilled row.

One assumption still has to be checked against the game data: I read a false openState as locked for good in the table, and not as "locked until the level is reached". The former matches the open and locked wording, and I state it in the method's comment so that it is easy to challenge. I leave the table's query as it is, because switching it to the new ownership rule would change which skills it returns, and that deserves its own decision.

Tests should pin the ownership answer for code 0, a matching code and a different code, and then the level answer one below, exactly at and above openLevel, both open and locked. IsUsableBy needs one case where only ownership fails and one where only the level fails. A last check that MemberCount is still 19 and that characterCode reads back 0 after being set to 0 guards what existing callers rely on. The header comment and the two setter comments also change, so that they describe the class as it will then stand.

@@ -5,7 +5,9 @@
  * setter stores the value and then its DataPacking.Packing result, and the getter runs
  * DataPacking.IsHacking on the pair, calling HackingQuitApplication on true, before returning. The
  * open state, the two enums, the action name, the combo and facing flags and the camera trigger
- * are plain fields without that check.
+ * are plain fields without that check. IsForCharacter, IsOpenAtLevel and IsUsableBy interpret the
+ * character code, the open state and the open level for a given character. They read through the
+ * properties and change nothing.
  */
 using UnityEngine;
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Equals the nineteen public properties declared below. It must be edited by hand when
-		/// that list changes.
+		/// that list changes. Methods and constants are not part of the number.
 		/// </summary>
 		public const int MemberCount = 19;
+
+		/// <summary>
+		/// The characterCode value of a skill that belongs to every character.
+		/// </summary>
+		public const int AllCharactersCode = 0;
 
 		/// <summary>
 		/// 编号
@@ -104,9 +111,20 @@
 		public  int     characterCode
 		{
 			get { if( DataPacking.IsHacking( characterCode_Original, characterCode_Packing ) ){ EodGameManager.Get.HackingQuitApplication (string.Empty); } return characterCode_Original ;}
-			// Per the note, 0 stands for all characters. The setter accepts any int without
-			// checking ranges.
+			// Per the note, 0 stands for all characters (AllCharactersCode). The setter accepts
+			// any int without checking ranges.
 			set { characterCode_Original = value ; characterCode_Packing = DataPacking.Packing( characterCode_Original );}
+		}
+
+		/// <summary>
+		/// True when the skill belongs to the given character, either because the codes match or
+		/// because the skill is meant for all characters.
+		/// </summary>
+		public  bool    IsForCharacter( int code )
+		{
+			// Compared twice, so the property is read once into a local.
+			int ownerCode = characterCode;
+			return ownerCode == AllCharactersCode || ownerCode == code;
 		}
 
 		/// <summary>
@@ -160,9 +178,19 @@
 		public  int     openLevel
 		{
 			get { if( DataPacking.IsHacking( openLevel_Original, openLevel_Packing ) ){ EodGameManager.Get.HackingQuitApplication (string.Empty); } return openLevel_Original ;}
-			// Kept separately from openState. Nothing here keeps the level and the state
-			// consistent with each other.
+			// Kept separately from openState. The setters do not keep the level and the state
+			// consistent with each other. IsOpenAtLevel takes both into account.
 			set { openLevel_Original = value ; openLevel_Packing = DataPacking.Packing( openLevel_Original );}
+		}
+
+		/// <summary>
+		/// True when the skill is open and the given character level has reached openLevel. A
+		/// skill whose openState is false is locked at every level.
+		/// </summary>
+		public  bool    IsOpenAtLevel( int characterLevel )
+		{
+			// The bound is inclusive. For example, an openLevel of 10 opens the skill at level 10.
+			return openState && characterLevel >= openLevel;
 		}
 
 		/// <summary>
@@ -387,5 +415,14 @@
             }
 		}
 
+		/// <summary>
+		/// True when a character with the given code and level may use the skill. Call
+		/// IsForCharacter or IsOpenAtLevel to find out which of the two conditions fails.
+		/// </summary>
+		public  bool    IsUsableBy( int code, int characterLevel )
+		{
+			return IsForCharacter( code ) && IsOpenAtLevel( characterLevel );
+		}
+
 	}
 }
